On the Scas error view, a reload requested while the list is still loading pages is silently dropped, so an entry that was just saved or removed leaves the list out of date. Worse, if that second request finds no errors or fails, it empties the view while the first load keeps adding entries under the empty disclaimer. Clearing the stored errors does not refresh the list at all. The view should always settle on the result of the latest reload or clear request, with the loader shown until then and the selection restored as today.

The view has two public entries for refreshing, ReloadCoroutine and Reload, which starts ReloadCoroutine. That coroutine is asynchronous in two stages: it waits for a count, then waits for pages. Anything can ask for another refresh during those waits. I know that each list element hooks the save event of its view to Reload, and that it also removes its model from the container and then calls Reload. So overlapping requests are a normal consequence of using the list while it is still filling.

The only protection today is _isShowingPage, and it is tested after the count request has been answered. A second run that arrives during paging makes its count request, sees the flag and leaves. Nothing records that it wanted a refresh. The first run carries on with the count it obtained earlier, and its final lines simply hide the loader and lower the flag, so the newer state is never read.

Take a count of 250 with pages of 100, and suppose an entry from the first page is removed while that page is the only one on screen. If the offset applies to the current stored list, as it probably does, the rest of the old run asks at 100, 200 and 249 against a list of 249. The entry that slid from position 100 to 99 is skipped. The old run shows 99 plus 100 plus 49, which is 248 entries, while 249 are stored. The reload that would have corrected this has already returned at the flag check.

The second weakness is in the order of the checks. The branch for a missing, failed or zero count comes before the test of _isShowingPage. Suppose the first run has added 100 of 250 entries and the second run receives a count of 0. The second run clears the container, hides both loader objects and activates EmptyDisclaimer. It does not stop the first run, whose next pages are added to the cleared container. The view ends with about 150 entries and the empty disclaimer still active, since nothing after the page loop turns it off.

There is a quieter problem with the flag itself. Unity stops a coroutine when its game object is deactivated, and then the line that lowers _isShowingPage never runs. Every later reload with a positive count would show the loader, get its count, find the flag still raised and return without hiding the loader. A latch that depends on reaching the end of a coroutine is fragile here.

I considered keeping the flag and adding a pending marker, so that the active run starts over when it finishes. It would work for the dropped request, but it keeps the latch and makes the user wait for pages that are already known to be out of date. Moving the flag check above the count branch would cure the false empty view only, and would still lose the request.

What I prefer is to let the newest request win. Each run takes a number from a counter, and after every wait it compares its number with the latest one. If they differ, it leaves without touching anything, because the newer run now owns the list, the loader and the disclaimers. There is no state to release, so an interrupted run cannot block the following ones: the next reload just takes a higher number.

With this rule, the first example ends well. The removal triggers run 2 while run 1 waits for its second page. When that page arrives, run 1 sees that the latest number is 2 and stops. Run 2 gets a count of 249 and asks at 0, 100 and 200, receiving 100, 100 and 49 entries, so all 249 are shown. In the second example, run 2 receives 0 and shows the empty state, and run 1 stops at its next answer, so no entry appears under the disclaimer.

The check has to stand directly after each yield and before the result is inspected. If an outdated run examined its result first, a late failure could still log an error and clear a list that a newer run is filling. The two waits in ReloadCoroutine are the count and the page request, so two checks are enough. The code after the page loop runs without a further wait, so no run can be overtaken there.

The loader needs a clear owner too. Starting a run shows it, and only a run that is still the newest hides it, either on the empty path or after restoring the selection. That makes the separate activation in Start unnecessary, because StartCoroutine executes the body up to its first wait immediately. It also makes the second activation before paging redundant, since no other run can have hidden the loader in between.

Clearing belongs to the same concern. ClearListCoroutine starts ClearList and stops there, and its own comment says that nothing reloads the displayed list afterwards. I want it to supersede any load in progress at once, since those pages may come from before the clear, then wait for the request and reload. I reload whatever the outcome of the clear: if it failed, the errors still stored should come back. ClearList itself keeps its behaviour for anyone who yields on it directly. A caller that already reloads after ClearListCoroutine would only cause one more superseded run, though I should check whether there is one.

Restoring the selection stays as it is: it clamps ActualIndexFocused to the last entry, selects that item and seeks to it. I move it into its own method so that the coroutine reads as count, pages, selection. With a remembered index of 30 and 20 entries, the result is still index 19. Only the newest run gets that far, so the index is applied once, to a complete list.

Some consequences deserve care. A restarted run calls Init on a container that is partly filled. A reload over a finished list already calls Init without clearing first, so Init probably empties the container, but that should be confirmed. A request already sent by an outdated run is not cancelled; its answer is ignored. If the newest run fails, the view shows the empty state even when the older load might have succeeded, which matches what any failed reload does today.

Tests should replace the client with answers that can be held back. One should start a second reload during the second page and expect the final list to match the second count. Another should return 0 for the second count, release the old page afterwards, and expect an empty container with the disclaimer active and the loader hidden. A third should answer two counts in reverse order and expect only the newer run to fill the list. For the clear, I would check that a fresh count is requested only after the clear completes, and that a single undisturbed reload still restores the clamped index.

@@ -2,10 +2,12 @@
  * Loads the list of media Scas errors from ZappitiClient and shows it in ScasErrElemContainer,
  * with a loader, an empty disclaimer and digit-key seeking. Start opens the view and calls Reload,
  * which runs ReloadCoroutine. That coroutine asks for the error count first, then fetches entries
- * in pages of 100 until the count is reached or a page comes back empty. OnSelectSearchResult
- * keeps ActualIndexFocused in step with the selection, so each reload puts the selection back on
- * the same index, clamped to the list size. The Identify button starts a scan and destroys the
- * view.
+ * in pages of 100 until the count is reached or a page comes back empty. Reloads may overlap: the
+ * newest run owns the view, and an older one stops as soon as its pending request is answered.
+ * ClearListCoroutine clears the stored errors and then reloads in the same way.
+ * OnSelectSearchResult keeps ActualIndexFocused in step with the selection, so each reload puts
+ * the selection back on the same index, clamped to the list size. The Identify button starts a
+ * scan and destroys the view.
  */
 using System.Collections;
 using Assets.Scripts.Business;
@@ -39,8 +41,8 @@
         public GameObject Footer;
 
         /// <summary>
-        /// Index of the last selected entry. OnSelectSearchResult sets it, and ReloadCoroutine
-        /// reapplies it after loading, clamped to the last entry.
+        /// Index of the last selected entry. OnSelectSearchResult sets it, and RestoreSelection
+        /// reapplies it once the newest reload has all its entries, clamped to the last entry.
         /// </summary>
         public int ActualIndexFocused;
         public PageDisplayerComponent PageDisplayer;
@@ -48,10 +50,11 @@
 
         private ViewComponent _view;
         /// <summary>
-        /// True while ReloadCoroutine is fetching pages. A second run that gets past its count
-        /// request while this is set returns without touching the list.
-        /// </summary>
-        private bool _isShowingPage;
+        /// Number of the newest run, raised by BeginRun. A run keeps its own number and compares it
+        /// with this one after every request, so only the newest run changes the view. Nothing has
+        /// to be released when a run ends, so an interrupted run never blocks the next one.
+        /// </summary>
+        private int _lastRun;
 
         private void Start()
         {
@@ -60,11 +63,9 @@
 
             Identify.onClick.AddListener(OnIdentify);
 
-            // The loader stays visible until ReloadCoroutine finishes, and focus starts on the
-            // first entry.
+            // Reload shows the loader at once and keeps it until the newest run finishes. Focus
+            // starts on the first entry.
             PageDisplayer.SetActive(false);
-            Loader.SetActive(true);
-            LoaderDisclaimer.SetActive(true);
             ActualIndexFocused = 0;
             Reload();
         }
@@ -119,42 +120,37 @@
         }
 
         /// <summary>
-        /// Runs the whole reload. The loader shows during the count request and the page fetches,
-        /// and it is hidden on every exit path except the early return for a concurrent run.
+        /// Runs the whole reload and supersedes any run still in progress. The loader shows during
+        /// the count request and the page fetches, and it is hidden on every exit path except when
+        /// a newer run has taken over. In that case this run leaves the list, the loader and the
+        /// disclaimer untouched, because the newer run looks after them.
         /// </summary>
         public IEnumerator ReloadCoroutine()
         {
-            Loader.SetActive(true);
-            LoaderDisclaimer.SetActive(true);
+            int run = BeginRun();
             CountMediaScasErrorResult count = null;
             // The callback stores the result, and the coroutine resumes only once the count
             // request has finished.
             yield return StartCoroutine(ZappitiClient.CountScasMediaError(result => { count = result; }));
 
+            // Checked before the result is read, so an outdated count can neither empty the view
+            // nor start filling it.
+            if (IsSuperseded(run))
+                yield break;
+
             // A missing result, a failed error code and a count of zero all end the same way: a
             // cleared list, a hidden loader and the empty disclaimer.
             if (count == null || !count.ErrorCode.Equals(ErrorCode.Success) || count.CountMedias == 0)
             {
-                ScasErrElemContainer.Clear();
-                Loader.SetActive(false);
-                LoaderDisclaimer.SetActive(false);
-                EmptyDisclaimer.SetActive(true);
+                ShowEmpty();
                 yield break;
             }
-
-            // Checked only after the count, so a concurrent run still makes its count request
-            // before returning.
-            if (_isShowingPage)
-                yield break;
  
             EmptyDisclaimer.SetActive(false);
             // The container gets its prefab, its owner and its selection callback before any page
             // is added.
             ScasErrElemContainer.Init(ScasErrorElemPrefab, this);
             ScasErrElemContainer.OnSelectionChanged = OnSelectSearchResult;
-            _isShowingPage = true;
-            Loader.SetActive(true);
-            LoaderDisclaimer.SetActive(true);
             ScasMediaErrorListResult errorList = null;
             
             int loaded = 0;
@@ -166,16 +162,16 @@
                 {
                     errorList = result;
                 }));
-                // A failed page discards the pages already added, shows the empty disclaimer and
-                // clears _isShowingPage so a later reload can run.
+                // A page that arrives after a newer run has started is dropped, whether it
+                // succeeded or not: the newer run fetches the list again from the first entry.
+                if (IsSuperseded(run))
+                    yield break;
+
+                // A failed page discards the pages already added and shows the empty disclaimer.
                 if (errorList == null || !errorList.ErrorCode.Equals(ErrorCode.Success))
                 {
                     Debug.LogError("Cannot load media Scas Error : ScasMediaErrorListResult is null or error code failed");
-                    ScasErrElemContainer.Clear();
-                    EmptyDisclaimer.SetActive(true);
-                    Loader.SetActive(false);
-                    LoaderDisclaimer.SetActive(false);
-                    _isShowingPage = false;
+                    ShowEmpty();
                     yield break;
                 }
 
@@ -187,6 +183,56 @@
                 loaded += errorList.MediaScasErrors.Count;
             }
 
+            // No request is awaited from here on, so this run is still the newest one.
+            RestoreSelection();
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Starts a new run, which supersedes every earlier one, and shows the loader for it.
+        /// Returns the number that the run passes to IsSuperseded.
+        /// </summary>
+        private int BeginRun()
+        {
+            SetLoading(true);
+            return ++_lastRun;
+        }
+
+        /// <summary>
+        /// Tells whether a newer run has started since the given one. A superseded run must stop
+        /// without touching the view.
+        /// </summary>
+        private bool IsSuperseded(int run)
+        {
+            return run != _lastRun;
+        }
+
+        /// <summary>
+        /// Shows or hides the loader together with its disclaimer.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            Loader.SetActive(isLoading);
+            LoaderDisclaimer.SetActive(isLoading);
+        }
+
+        /// <summary>
+        /// Ends a run that has nothing to show: the list is cleared, the loader is hidden and the
+        /// empty disclaimer appears.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            ScasErrElemContainer.Clear();
+            SetLoading(false);
+            EmptyDisclaimer.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the selection back on ActualIndexFocused once all the entries are in the list. The
+        /// event system's selection is reset first when this view holds navigation focus.
+        /// </summary>
+        private void RestoreSelection()
+        {
             if (NavigationController.Instance.HasFocus(_view))
                 EventSystem.current.SetSelectedGameObject(null);
 
@@ -202,10 +248,6 @@
                 // Scrolls the list to the restored index after the selection is set.
                 ScasErrElemContainer.SeekIndex(index);
             }
-
-            Loader.SetActive(false);
-            LoaderDisclaimer.SetActive(false);
-            _isShowingPage = false;
         }
 
         /// <summary>
@@ -223,12 +265,25 @@
         }
 
         /// <summary>
-        /// Starts ClearList without waiting for it. Nothing here reloads the displayed list
-        /// afterwards.
+        /// Clears the stored errors and refreshes the displayed list afterwards. Returns at once,
+        /// without waiting for either step.
         /// </summary>
         public void ClearListCoroutine()
         {
-            StartCoroutine(ClearList());
+            StartCoroutine(ClearListAndReload());
+        }
+
+        /// <summary>
+        /// Waits for ClearList, then reloads whatever its outcome, so that errors which are still
+        /// stored after a failed clear come back into the list.
+        /// </summary>
+        private IEnumerator ClearListAndReload()
+        {
+            // Pages still on their way may date from before the clear, so the run that asked for
+            // them is superseded now. The loader stays visible until the reload below ends.
+            BeginRun();
+            yield return StartCoroutine(ClearList());
+            Reload();
         }
 
         /// <summary>
